A crew member waiting to respawn is invisible to everyone else in the atrium. The room's lights take a steady team colour whether nobody is due back or someone arrives in two seconds, so the one place that handles respawning says nothing about it. The lights should show when a player is waiting, grow more urgent as the nearest respawn approaches, and briefly mark the moment a waiting player has a live pawn again. With nobody waiting and any cue finished, the lights must look as they do now. Respawn timing must not change.

The light code in Update knows one thing only, the ship's team. For every non-null light it writes the cached original colour when TeamID is 0, grey when it is -1 and red for anything else. It does this each frame, and nothing in the block consults PlayerProcessingQueue, so a room with three people waiting looks the same as a room with none.

The information needed for a cue is already in the class. Each queued entry carries TimeProcessed, which grows by Time.deltaTime while it waits, and the loop compares that with PlayerProcessingTimeLimit scaled by Talents[3]. What is missing is a path from those timers to the lights, and a way to recognise that a queued player has come back.

The first decision is what to drive. Intensity is the obvious knob for a pulse, but this code has never written it, and some other ship code may well dim interior lights for its own reasons. Colour is already overwritten here every frame, so the atrium owns it in practice. I keep to colour: darkening goes towards black and the arrival cue goes towards another hue, and no new light property is claimed.

The second decision is the wait itself. The scaled limit is computed inline inside the processing loop, and the lights need the same number. Copying the 0.12 factor into light code would let the two drift apart, and the pulse would then race towards a moment that is not the real one. So the calculation moves into GetProcessingTime, with the same null check on the player, and both the spawn comparison and the lights read it. The comparison stays a strict greater-than against the same product, so spawns happen when they did before.

For the pulse I take the smallest remaining time over the queue. Beyond ten seconds out it runs at half a cycle per second, and within the last ten seconds it climbs linearly to two cycles per second. Two per second is as fast as I want to go in a room people stand in; quicker flashing is unpleasant and can be harmful.

The phase has to be accumulated rather than computed from Time.time multiplied by the rate. With a changing rate, that product jumps from frame to frame and the lights would flicker instead of speeding up. Adding rate times Time.deltaTime to a stored phase keeps the curve continuous, and it also copes when a second player with a shorter wait joins and the rate steps up.

Phase zero means the undimmed colour, so the first pulse starts smoothly from the normal look. When the queue empties partway through a pulse, I let that cycle finish at the slow rate and then settle at exactly zero. Resetting at once would make a dark room snap to full brightness. The cost is that the steady colour returns up to about two seconds after the queue empties.

Take a player with two points in Talents[3] and the 30 second limit. The wait is 30 × 0.76 = 22.8 seconds. On a ship whose lights are red, the present lines give pure red throughout. Under the new ones, with 12.8 seconds or less served, the lights breathe at 0.5 cycles per second; at 17.8 seconds five remain and the rate is 1.25; at 22.8 it reaches 2. At the darkest point of any cycle the 0.6 depth turns red (1, 0, 0) into (0.4, 0, 0).

The arrival needs more care. Firing the cue when the wait runs out is tempting, because that code is already there, but a finished timer is not a pawn. For a player whose pawn is created on another machine, the pawn probably shows up a little before or after the local timer ends. I mark the entry with WasQueued when it joins the queue, and fire the cue in the branch that zeroes TimeWithoutPawn, which is where the entry is found to have a live pawn. That works whichever side of the local timer the pawn lands on.

The mark is cleared as the cue fires, so it plays once per return and not on every frame the pawn is alive. Two players arriving in the same frame share one flash, which is fine for a room-wide signal. A pawn that reappears somewhere other than the atrium also triggers it; I accept that, since the meaning is that the crew member is back.

The flash colour is green rather than white. The cached originals may well be close to white, and a white flash over white lamps would show nothing. Green stands apart from both red and grey. The strength starts at one and falls linearly to zero over 1.5 seconds, so on red lights the halfway colour, leaving out any pulse still finishing, is (0.5, 0.5, 0).

The idle case must be exact, not merely close. With phase zero the cosine is one, so the darkening amount is zero, and with no flash left the second blend amount is zero too. Both Color.Lerp calls then return the team colour, which is still chosen by the same three-way test, now in GetTeamLightColor. Null lights are still skipped and the index still matches the cached colour. The work also stays under the MyShipInfo check, so an atrium with no ship leaves its lights alone as before.

Other code reads the static limit as a public field: a test of the away team derives its frame budget from PlayerProcessingTimeLimit plus five seconds. The field keeps its name and meaning, so that budget holds. RespawningPlayerInfo gains one public field, which existing readers of the queue can ignore. The header comment needs to mention the cues, since it describes the lights purely as a team tint.

A test should pin down four things: with no entry queued and no cue running, the light colour equals the team colour exactly; with an entry queued, the colour darkens and recovers within a cycle, faster at five seconds left than at twenty; an entry that was queued and then has a live pawn turns the lights towards green and back within 1.5 seconds; and a player with two points in Talents[3] still leaves the queue just after 22.8 seconds. The last guards the shared calculation, the only part of this that touches gameplay.

@@ -4,9 +4,10 @@
  * pawn. Each frame, players whose StartingShip is MyShipInfo are registered once into AllRPIs.
  * Entries left without a live pawn for longer than PlayerNoPawnTimeLimit move into
  * PlayerProcessingQueue. Queued entries that wait longer than PlayerProcessingTimeLimit get a pawn
- * spawned at this transform. Start must run before Update, because Update indexes the light colors
- * that Start caches, and while MyShipInfo is null the tinting, healing and registration are
- * skipped.
+ * spawned at this transform. While anyone is queued the lights pulse, faster as the nearest respawn
+ * approaches, and they flash green when a queued player has a live pawn again. Start must run
+ * before Update, because Update indexes the light colors that Start caches, and while MyShipInfo is
+ * null the tinting, light cues, healing and registration are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,28 +87,8 @@
 		this.healPawnFrame = false;
 		if (this.MyShipInfo != null)
 		{
-			int num = 0;
-			foreach (Light light in this.AtriumLights)
-			{
-				if (light != null)
-				{
-					// Team 0 restores the cached colors, -1 turns the lights grey, and any other
-					// team turns them red.
-					if (this.MyShipInfo.TeamID == 0)
-					{
-						light.color = this.OriginalAtriumLightColor[num];
-					}
-					else if (this.MyShipInfo.TeamID == -1)
-					{
-						light.color = Color.grey;
-					}
-					else
-					{
-						light.color = Color.red;
-					}
-				}
-				num++;
-			}
+			this.UpdateRespawnSignal();
+			this.UpdateLightColors();
 		}
 		if (PLServer.Instance != null)
 		{
@@ -175,6 +156,13 @@
 					else
 					{
 						respawningPlayerInfo.TimeWithoutPawn = 0f;
+						// The flash waits for a live pawn rather than for the end of the queue
+						// timer, because a remote player's pawn can appear before or after it.
+						if (respawningPlayerInfo.WasQueued)
+						{
+							respawningPlayerInfo.WasQueued = false;
+							this.ArrivalFlash = 1f;
+						}
 					}
 					// Called every frame for each entry still tied to this ship, whether its pawn
 					// is alive or not.
@@ -189,6 +177,7 @@
 							if (respawningPlayerInfo.player.IsBot || respawningPlayerInfo.player.GetHasStarted())
 							{
 								respawningPlayerInfo.TimeProcessed = 0f;
+								respawningPlayerInfo.WasQueued = true;
 								this.PlayerProcessingQueue.Add(respawningPlayerInfo);
 							}
 						}
@@ -226,14 +215,7 @@
 				if (respawningPlayerInfo2 != null)
 				{
 					respawningPlayerInfo2.TimeProcessed += Time.deltaTime;
-					float num3 = 1f;
-					if (respawningPlayerInfo2.player != null)
-					{
-						// Each point of Talents[3] cuts the wait by 12%: with 2 points and the
-						// default 30 s limit, the spawn comes after 30 × 0.76 = 22.8 s.
-						num3 -= respawningPlayerInfo2.player.Talents[3] * 0.12f;
-					}
-					if (respawningPlayerInfo2.TimeProcessed > PLAtrium.PlayerProcessingTimeLimit * num3)
+					if (respawningPlayerInfo2.TimeProcessed > PLAtrium.GetProcessingTime(respawningPlayerInfo2))
 					{
 						respawningPlayerInfo2.TimeProcessed = 0f;
 						respawningPlayerInfo2.TimeWithoutPawn = 0f;
@@ -279,6 +261,102 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds an entry waits in PlayerProcessingQueue before its spawn. The spawn check and the
+	/// light pulse both use this, so the pulse always counts down to the real moment.
+	/// </summary>
+	private static float GetProcessingTime(PLAtrium.RespawningPlayerInfo info)
+	{
+		float num = 1f;
+		if (info.player != null)
+		{
+			// Each point of Talents[3] cuts the wait by 12%: with 2 points and the default 30 s
+			// limit, the spawn comes after 30 × 0.76 = 22.8 s.
+			num -= info.player.Talents[3] * 0.12f;
+		}
+		return PLAtrium.PlayerProcessingTimeLimit * num;
+	}
+
+	private float GetTimeUntilNextRespawn()
+	{
+		float num = float.MaxValue;
+		foreach (PLAtrium.RespawningPlayerInfo info in this.PlayerProcessingQueue)
+		{
+			if (info != null)
+			{
+				num = Mathf.Min(num, PLAtrium.GetProcessingTime(info) - info.TimeProcessed);
+			}
+		}
+		return Mathf.Max(num, 0f);
+	}
+
+	/// <summary>
+	/// Advances the pulse and fades the arrival flash. The phase is accumulated instead of being
+	/// derived from Time.time, because the rate changes and the lights would otherwise jump.
+	/// </summary>
+	private void UpdateRespawnSignal()
+	{
+		this.ArrivalFlash = Mathf.MoveTowards(this.ArrivalFlash, 0f, Time.deltaTime / ArrivalFlashDuration);
+		bool flag = this.PlayerProcessingQueue.Count > 0;
+		if (!flag && this.RespawnPulsePhase == 0f)
+		{
+			return;
+		}
+		float num = PulseSlowRate;
+		if (flag)
+		{
+			num = Mathf.Lerp(PulseFastRate, PulseSlowRate, this.GetTimeUntilNextRespawn() / PulseSpeedUpTime);
+		}
+		this.RespawnPulsePhase += num * Time.deltaTime;
+		if (this.RespawnPulsePhase >= 1f)
+		{
+			// With an empty queue the last pulse runs to its end and stops at the undimmed color.
+			this.RespawnPulsePhase = (flag ? Mathf.Repeat(this.RespawnPulsePhase, 1f) : 0f);
+		}
+	}
+
+	/// <summary>
+	/// Team 0 restores the cached colors, -1 turns the lights grey, and any other team turns them
+	/// red.
+	/// </summary>
+	private Color GetTeamLightColor(int index)
+	{
+		if (this.MyShipInfo.TeamID == 0)
+		{
+			return this.OriginalAtriumLightColor[index];
+		}
+		if (this.MyShipInfo.TeamID == -1)
+		{
+			return Color.grey;
+		}
+		return Color.red;
+	}
+
+	private void UpdateLightColors()
+	{
+		// Zero at phase 0 and PulseDepth at phase 0.5, so an idle atrium shows the plain team color.
+		float t = PulseDepth * 0.5f * (1f - Mathf.Cos(this.RespawnPulsePhase * 2f * Mathf.PI));
+		for (int i = 0; i < this.AtriumLights.Length; i++)
+		{
+			Light light = this.AtriumLights[i];
+			if (light != null)
+			{
+				Color a = Color.Lerp(this.GetTeamLightColor(i), Color.black, t);
+				light.color = Color.Lerp(a, Color.green, this.ArrivalFlash);
+			}
+		}
+	}
+
+	// Pulse rates are in cycles per second; the rate climbs during the last PulseSpeedUpTime seconds.
+	private const float PulseSlowRate = 0.5f;
+	private const float PulseFastRate = 2f;
+	private const float PulseSpeedUpTime = 10f;
+	private const float PulseDepth = 0.6f;
+	private const float ArrivalFlashDuration = 1.5f;
+
+	private float RespawnPulsePhase;
+	private float ArrivalFlash;
+
 	private bool healPawnFrame;
 	private float LastHealPawnFrame;
 	/// <summary>
@@ -316,5 +394,10 @@
 		public float TimeWithoutPawn;
 
 		public float TimeProcessed;
+
+		/// <summary>
+		/// Set when the entry is queued and cleared once its player has a live pawn again.
+		/// </summary>
+		public bool WasQueued;
 	}
 }
